A telemetry batch only says when it was put together. The errors inside it can be much older, because events carry their own timestamps and a repeated error covers a period. Code that wants to know which stretch of time a batch really covers has to dig through the events and interpret text timestamps itself, which is easy to get wrong. A batch, and a single event, should be able to answer when its earliest and latest occurrences were, and say clearly when that is unknown. The JSON we store and send must stay exactly as it is.

The batch record carries one time of its own, `createdAtUtc`, and it is a plain string. By its name it marks the creation of the batch, not the errors in it. The times that matter for "what period does this cover" sit on the events as `occurredAtUtc`, `firstOccurredAtUtc` and `lastOccurredAtUtc`. Those are text as well: the comment on the event's `Clone` says every field there is a string, int or bool. Neither record turns any of this into a period, so a caller has to do it alone.

The trap is that text timestamps invite text comparison. Take two events that first occurred at `2024-05-01T08:00:00+02:00` and `2024-05-01T07:00:00Z`. Ordered as strings, the second looks earlier. As instants, the first is 06:00 UTC and is the real start. The writers probably always emit one UTC format, which would hide the problem, but I have to check that before relying on it, and parsing costs little. So the answer should come out as `DateTimeOffset` values, parsed with the invariant culture, with a stamp that has no offset read as UTC because the field names promise that.

I put the logic on the records, in two layers. The event knows which of its fields are timestamps, so it works out its own window; the batch only joins the windows of its events. The alternative the code suggests is a pair of extra fields beside `createdAtUtc`, filled when the batch is built. That would change the stored and transmitted JSON, and the value could drift from the list, which is public and mutable. Both records use opt-in JSON, and I am adding methods without a `JsonProperty`, so the serialized shape is untouched.

For a single event I take the minimum and maximum of every stamp that can be read, rather than trusting first and last by name. An event that has only `occurredAtUtc` then gets a window of zero length, and an event whose first and last are swapped still gives a start that is not after its end. If none of the three can be read, the method returns false and both outputs are the default value. `DateTimeOffset.TryParse` returns false for null or malformed text, so an unreadable stamp is simply passed over and nothing throws.

For the batch, the outbox starts from an empty `events` list and adds cloned events to it, so an empty batch is a normal state and has to report "unknown" rather than some extreme date. I also treat a null list as unknown and skip null entries, since the list is a public field that anyone can assign. Events without a readable time do not spoil the result for the others. Because the list is typed to the base class, version-2 events take part through the inherited method without any work of their own.

As a worked case, consider a batch with `createdAtUtc` of `2024-05-04T09:00:00Z` and two events. One has `firstOccurredAtUtc` `2024-05-01T08:00:00+02:00` and `lastOccurredAtUtc` `2024-05-01T09:00:00Z`; the other has only `occurredAtUtc` `2024-05-03T10:00:00Z`. Today the batch itself offers nothing but 4 May. With the new method it returns true with 1 May 06:00 UTC and 3 May 10:00 UTC. With an empty list it returns false.

Around that, the file needs `System` for `DateTimeOffset` and `System.Globalization` for the culture and parsing styles. `createdAtUtc` deserves a short remark that it is not the time of the errors, pointing to the new method, since that is the field a reader would otherwise reach for. The file header should mention the new ability too. Existing callers keep compiling, because no member they use changes its name, type or behaviour.

A test should pin the mixed-offset case above, an event with only `occurredAtUtc`, swapped first and last stamps, and a batch mixing readable, unreadable and null events. It should also check that an empty batch returns false, and that serializing a batch gives the same text before and after asking for its window.

@@ -2,9 +2,12 @@
  * Defines the version-1 error event record, the batch that groups events, and a value that pairs a
  * batch with its file path and raw bytes. Both records use opt-in JSON with explicit Order values,
  * so their fields serialize in a fixed sequence. Batch cloning calls each event's virtual Clone,
- * so any version-2 events in the list get their deep-copying override.
+ * so any version-2 events in the list get their deep-copying override. Events and batches can also
+ * report the time window their occurrences cover; that window is computed, never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -39,6 +42,29 @@
         /// strings are immutable. Subclasses that add reference-type sections override this method.
         /// </summary>
         internal virtual ErrorTelemetryEventV1 Clone() { return (ErrorTelemetryEventV1)MemberwiseClone(); }
+
+        /// <summary>
+        /// Gives the earliest and latest of the event's readable timestamps, in UTC. Returns false,
+        /// with default values, when none of them can be parsed.
+        /// </summary>
+        internal bool TryGetOccurrenceWindow(out DateTimeOffset first, out DateTimeOffset last)
+        {
+            first = DateTimeOffset.MaxValue;
+            last = DateTimeOffset.MinValue;
+            foreach (string stamp in new[] { occurredAtUtc, firstOccurredAtUtc, lastOccurredAtUtc })
+            {
+                if (!DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset parsed))
+                    continue;
+                if (parsed < first) first = parsed;
+                if (parsed > last) last = parsed;
+            }
+            // Still inverted means that no timestamp was readable.
+            if (first <= last)
+                return true;
+            first = last = default(DateTimeOffset);
+            return false;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -47,6 +73,10 @@
         [JsonProperty("fileType", Order = 0)] public string fileType;
         [JsonProperty("schemaVersion", Order = 1)] public int schemaVersion;
         [JsonProperty("batchId", Order = 2)] public string batchId;
+
+        /// <summary>
+        /// Describes the batch, not its errors. For those, use TryGetOccurrenceWindow.
+        /// </summary>
         [JsonProperty("createdAtUtc", Order = 3)] public string createdAtUtc;
 
         /// <summary>
@@ -54,6 +84,28 @@
         /// initializer makes a new batch start with an empty list rather than null.
         /// </summary>
         [JsonProperty("events", Order = 4)] public List<ErrorTelemetryEventV1> events = new List<ErrorTelemetryEventV1>();
+
+        /// <summary>
+        /// Gives the window that spans the occurrences of all events. Events without a readable
+        /// timestamp are skipped; returns false, with default values, when no event has one.
+        /// </summary>
+        internal bool TryGetOccurrenceWindow(out DateTimeOffset first, out DateTimeOffset last)
+        {
+            first = last = default(DateTimeOffset);
+            bool found = false;
+            if (events == null)
+                return false;
+            foreach (ErrorTelemetryEventV1 telemetryEvent in events)
+            {
+                if (telemetryEvent == null
+                    || !telemetryEvent.TryGetOccurrenceWindow(out DateTimeOffset eventFirst, out DateTimeOffset eventLast))
+                    continue;
+                if (!found || eventFirst < first) first = eventFirst;
+                if (!found || eventLast > last) last = eventLast;
+                found = true;
+            }
+            return found;
+        }
 
         internal ErrorTelemetryBatchV1 Clone()
         {
